When the valve is triggered in the power unit zoom, the zone for picking up the filled power box appears at once, while the box is still visibly charging. The box is offered before it is full, and this does not match the insertion step, which reveals its next zone only when its animation ends. The find zone should appear together with the glow, once charging has finished.

On the live path, the trigger task in `Start` does, among other things, three things when the valve zone is used. It shows `m_inputBlocker`, shows `m_zoneFindPowerBox` straight away, and then plays `m_animCharging`. Its `onFinish` only hides the blocker and starts `m_animGlow`. The comment there admits that the find zone "is shown now but only becomes usable once the blocker hides". So the zone is not clickable early, but it already exists on screen for the whole charging animation. If `ActiveZone` draws any hint or highlight, and it probably does, the player is shown where to pick up a box that is still filling.

The insertion step just above handles this differently. It keeps `m_zoneTriggerVentil` hidden until `m_animInseert` finishes, and the comment says why. The charging step should pace itself the same way: the find zone and the glow both mean "the box is full now", so they should appear together.

I move the find zone's reveal into the charging `onFinish`. The input blocker stays, because it still guards the rest of the zoom during charging. I could write the two calls inline in both branches. However, the restore branch already shows the glow and the find zone together. I pull that pair into a small private helper, `ShowChargedPowerBox`, and call it from both the live `onFinish` and the restore `else` branch. Both paths then end in exactly the same state by construction, and a later change to what "charged" looks like cannot drift between them. The helper is private, so no outside name changes. The comment above the blocker becomes false and is rewritten. The comment about `destroysOnEnd` is still true and stays.

Order inside the callback matters a little. The blocker hides first and then the glow and zone appear in the same call, so there is no frame where the zone is clickable without the glow. `Awake` already hides `m_zoneFindPowerBox`, so it simply stays hidden during charging. On the restore path, glow and zone are shown as before and `m_animCharging` is destroyed afterwards, as it is now. The find task's own restore path, which stops the glow and disables the zoom, is untouched.

As an example, take a fresh game where the player triggers the valve. Today `m_zoneFindPowerBox` is visible from that moment through the end of `m_animCharging`, with the glow absent. Afterwards it stays hidden until `onFinish`, then appears in the same call that starts `m_animGlow`. When loading a save where the trigger task is complete, both versions end with the glow playing, the find zone shown and the charging sequence destroyed. A check should pin down that the find zone is hidden while charging plays, and that live and restored states match.

@@ -95,10 +95,9 @@
 
             if (!task.complete)
             {
-                // Input stays blocked until charging ends. The find zone is shown now but only
-                // becomes usable once the blocker hides.
+                // Input stays blocked until charging ends. The find zone stays hidden as well and
+                // appears together with the glow, so the box is never offered before it is full.
                 m_inputBlocker.Show();
-                m_zoneFindPowerBox.Show();
 
                 PlaySound("13/colb_pouring");
 
@@ -108,14 +107,13 @@
                 m_animCharging.onFinish += (CompositionSequence anim) =>
                 {
                     m_inputBlocker.Hide();
-                    m_animGlow.ShowAndPlay();
+                    ShowChargedPowerBox();
                 };
                 m_animCharging.ShowAndPlay();
             }
             else
             {
-                m_animGlow.ShowAndPlay();
-                m_zoneFindPowerBox.Show();
+                ShowChargedPowerBox();
 
                 m_animCharging.Destroy();
             }
@@ -135,6 +133,17 @@
     }
 
     /// <summary>
+    /// Shows the filled power box: the glow starts and the zone to find the box appears. Used at
+    /// the end of charging on the live path and at once on the restore path, so both end in the
+    /// same state.
+    /// </summary>
+    private void ShowChargedPowerBox()
+    {
+        m_animGlow.ShowAndPlay();
+        m_zoneFindPowerBox.Show();
+    }
+
+    /// <summary>
     /// Disables the zoom after 1.5 once the power box has been found, which is the last step of
     /// this scene.
     /// </summary>
